Other game code has no way to ask the scene loader whether a scene change is under way, or which stage it has reached. The only signals are the four fade events, and combat transitions raise none of them. We want one readable answer that covers both level and combat transitions: idle, darkening, loading or returning, with a notification whenever it changes. It should go back to idle only once the closing fade time has passed. If transitions overlap, it should follow the most recent one. Existing fade events, their timing and all current load calls must behave as they do now.

The loader changes scenes in two coroutines, LevelTransitionAsync and CombatTransitionAsync, and neither leaves any record of itself. The level one raises FadeInBeginEvent, FadeInEndEvent, FadeOutBeginEvent and FadeOutEndEvent as it goes. A listener subscribed from the start could piece together a rough state from those, but code that simply wants to know right now whether a change is running has nothing to read.

The combat coroutine is worse off. It plays the music, starts the CombatCamera transition, waits for fadeIn, closes InputView, and later ends the camera transition and calls StartCombat. It raises none of the four events at any of those points. Anything built on the events therefore believes nothing is happening while the game goes dark for a fight.

This matters because load requests come from many directions. Enemy asks for combat scenes, while CastleSewersManager, NodWoodsManager, GameOverView and NewGameView ask for levels. Code that wants to hold off input, a pause screen or another request during a change needs a dependable answer, and each of those places keeping its own flag would soon disagree with the others.

The simplest idea would be to raise the existing fade events from the combat path as well. I decide against it, because present subscribers would start hearing about fights they never heard about before, and some of them probably assume a level load. It would also still be a set of moments and not a state, so a late subscriber would know no more than it does today.

I could also add a plain boolean. That answers whether something is running but not what, and the stages differ in practice: during darkening the old scene is still there, during loading it is being replaced, and during the return the new one is up. A small enum costs little more, so TransitionPhase has Idle, Darkening, Loading and Returning, and IsTransitioning is derived from it for callers who only want yes or no.

The phase sits in a static CurrentPhase with a PhaseChangedEvent beside it, in the same form as the other static events, with an empty delegate as its starting subscriber. The event passes the new phase, so a handler need not read the property back. Since Idle is the first enum member, the field is Idle by default before any transition has run.

The boundaries follow the code that already exists. Darkening starts on the first line of the level coroutine, ahead of FadeInBeginEvent, so a handler of that event already reads Darkening. Loading starts straight after FadeInEndEvent, before the yield and SceneLoadStart. Returning starts just before FadeOutBeginEvent, after the level manager's OnLevelLoadComplete hook. In combat the matching points are the start of the coroutine, the line that closes InputView, and the call to EndTransition on the camera.

The end needs more care. The level coroutine currently finishes with FadeOutEndEvent and Resources.UnloadUnusedAssets, and nothing at that tail waits for fadeOut, so the event probably fires while the picture is still brightening. Moving that event would alter what its subscribers get, so I leave it alone. Instead the coroutine waits fadeOut seconds after the unload call and only then goes Idle. The combat coroutine does the same after StartCombat, so combat itself starts no later than before.

Overlap is the case that would break a naive version. Suppose a first level transition has entered Returning with a fadeOut of 2, and one second later a second transition begins. If both simply wrote the phase, the first would set Idle one second after that, while the second is still darkening or loading. Each transition therefore takes a number from BeginTransition, and EnterPhase ignores any call whose number is not the latest. In this example the first holds 1 and the second holds 2, so the first one's late Idle is dropped.

The same rule covers a nested request. If OnLevelLoadComplete itself asks for another scene, the new coroutine begins before the old one reaches FadeOutBeginEvent. The phase moves from Loading back to Darkening, and the old transition's Returning no longer counts. BeginTransition keeps its number in a local before raising the event, so a handler that starts yet another transition cannot make the outer one adopt the wrong number.

Take a plain level transition with fadeIn 0 and fadeOut 2. Under the present lines, a caller polling one second after FadeOutEndEvent learns nothing, because no state exists. Under the new ones the phase is Darkening once the coroutine starts, Loading after the zero-length wait, Returning when the scene is ready, still Returning at that one-second mark, and Idle after the two seconds have run. For a combat transition with fadeIn 2, IsTransitioning is true from the start, where today there is no signal at all.

There are limits I accept. The closing wait uses WaitForSeconds, as the opening waits do, so it follows the game's time scale and a frozen clock holds the phase in Returning. If a coroutine dies from an exception, for example because no TqCombat is found when StartCombat is called, the phase stays where it was until the next transition begins. That transition takes a fresh number and reports normally, so the state recovers. I also do not refuse or queue overlapping requests; that would change what callers get, and they can now decide for themselves.

The comment at the top needs to keep up. It speaks of the four static events, and there will now be a fifth, so it should say fade events. It also reads as though they surround both kinds of fade, while the combat lines raise none, so I tie them to the level transition and add a sentence about the phase.

A test should record PhaseChangedEvent for one level transition and expect Darkening, Loading, Returning, Idle in that order, then the same for combat. It should check that the phase is still Returning when FadeOutEndEvent fires. An overlap test should begin a second transition during the first one's return and confirm that no Idle arrives until the second has finished. Because the state is static, each test should let its transitions run out before the next one starts.

@@ -3,8 +3,9 @@
  * spawn point in the session, then the singleton runs a coroutine that darkens the screen with a
  * loading view or fade, loads the scene, waits for Substance materials, runs the LevelManager
  * hooks and fades back in. LoadCombatScene does the same through the combat camera and starts
- * combat. The four static events fire around these fades: the FadeIn pair brackets the darkening
- * and the FadeOut pair brackets the return.
+ * combat. The four static fade events fire around the level transition's fades: the FadeIn pair
+ * brackets the darkening and the FadeOut pair brackets the return. CurrentPhase tells which stage
+ * a level or combat transition has reached, and PhaseChangedEvent fires whenever it changes.
  */
 using System.Collections;
 using FendaTo.Common;
@@ -42,6 +43,70 @@
 		/// When we are ending our fade in to transition scenes.
 		/// </summary>
 		public static event FadeEvent FadeInEndEvent = delegate { };
+
+		/// <summary>
+		/// The stages of a level or combat transition, in the order they are passed through.
+		/// </summary>
+		public enum TransitionPhase
+		{
+			/// <summary>
+			/// No transition is running.
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// The old scene is still open and the screen is going dark.
+			/// </summary>
+			Darkening,
+
+			/// <summary>
+			/// The new scene is loading or being prepared.
+			/// </summary>
+			Loading,
+
+			/// <summary>
+			/// The new scene is ready and the screen is fading back in.
+			/// </summary>
+			Returning
+		}
+
+		/// <summary>
+		/// Receives the phase that has just been entered.
+		/// </summary>
+		public delegate void PhaseEvent(TransitionPhase phase);
+
+		/// <summary>
+		/// When a level or combat transition enters a different phase.
+		/// </summary>
+		public static event PhaseEvent PhaseChangedEvent = delegate { };
+
+		// Number of the most recently started transition. Only that one may change the phase.
+		private static int latestTransition;
+
+		private static TransitionPhase currentPhase = TransitionPhase.Idle;
+
+		/// <summary>
+		/// The phase of the most recently started transition. It turns Idle once the fade out time
+		/// has passed, which is later than FadeOutEndEvent.
+		/// </summary>
+		public static TransitionPhase CurrentPhase
+		{
+			get
+			{
+				return currentPhase;
+			}
+		}
+
+		/// <summary>
+		/// True from the start of the darkening until the screen has faded back in.
+		/// </summary>
+		public static bool IsTransitioning
+		{
+			get
+			{
+				return currentPhase != TransitionPhase.Idle;
+			}
+		}
 		
 		private static TextQuestSceneLoader TqInstance
 		{
@@ -98,10 +163,36 @@
 		}
 
 		/// <summary>
+		/// Starts a new transition in the Darkening phase and returns its number for EnterPhase.
+		/// </summary>
+		private static int BeginTransition()
+		{
+			// Kept in a local, as a handler of the event may start another transition.
+			int transition = ++latestTransition;
+			EnterPhase(transition, TransitionPhase.Darkening);
+			return transition;
+		}
+
+		/// <summary>
+		/// Moves to the given phase, unless a newer transition has started since.
+		/// </summary>
+		private static void EnterPhase(int transition, TransitionPhase phase)
+		{
+			if (transition != latestTransition || phase == currentPhase)
+			{
+				return;
+			}
+
+			currentPhase = phase;
+			PhaseChangedEvent(phase);
+		}
+
+		/// <summary>
 		/// Call when your scene is about to start loading.
 		/// </summary>
 		protected IEnumerator LevelTransitionAsync(string level, float fadeIn, float fadeOut, bool showLoad, bool autosave)
 		{
+			int transition = BeginTransition();
 			FadeInBeginEvent();
 
 			if (showLoad)
@@ -116,6 +207,7 @@
 			}
 
 			FadeInEndEvent();
+			EnterPhase(transition, TransitionPhase.Loading);
 			yield return null;
 			SceneLoadStart();
 			// A single-mode load replaces the open scenes; only objects kept with
@@ -168,6 +260,7 @@
 				currentManager.OnLevelLoadComplete(autosave: autosave);
 			}
 
+			EnterPhase(transition, TransitionPhase.Returning);
 			FadeOutBeginEvent();
 
 			if (showLoad)
@@ -186,15 +279,21 @@
 
 			FadeOutEndEvent();
 			Resources.UnloadUnusedAssets();
+
+			// The screen is still fading in, so the transition is not over yet.
+			yield return new WaitForSeconds(fadeOut);
+			EnterPhase(transition, TransitionPhase.Idle);
 		}
 
 		protected IEnumerator CombatTransitionAsync(CombatStartInfo info, float fadeIn, float fadeOut)
 		{
+			int transition = BeginTransition();
 			string level = Scenes.GetLevelName(info.level);
 			Global.Get<MusicManager>().PlayMusic(info.music, 0, 0);
 			Global.Get<CombatCamera>().StartTransition(fadeIn);
 			yield return new WaitForSeconds(fadeIn);
 
+			EnterPhase(transition, TransitionPhase.Loading);
 			UI.Close<InputView>();
 			SceneLoadStart();
 
@@ -219,6 +318,7 @@
 			{
 				yield return null;
 			}
+			EnterPhase(transition, TransitionPhase.Returning);
 			Global.Get<CombatCamera>().EndTransition(fadeOut);
 
 			UI.Get<CombatStartView>().StartTransition(2f, 2f);
@@ -226,6 +326,10 @@
 			SceneLoadEnd();
 
 			currentManager.StartCombat(info);
+
+			// Combat starts during the fade, the transition ends after it.
+			yield return new WaitForSeconds(fadeOut);
+			EnterPhase(transition, TransitionPhase.Idle);
 		}
 	}
 }
